The GameOver test only ever finishes in second place, so it checks a single place number and a single ordinal, "nd". A standings page that printed "nd" for every place, or mixed up "st", "rd" and "th", would still pass. Every finishing place a player can reach should be covered: first, second, third and fourth. Each should end on the GameOver page showing the right number, the right ordinal and the player's name, with NewGame still hidden. The existing second-place flow and its NewGame rejoin checks must stay exactly as strict as they are.

The GameOver test drives one fixed path. It connects, mocks `player_accepted`, waits 4 s, receives a `player_game_results` message built from a `UserResult` with `place = 2`, mocks `game_completed`, waits 3.1 s, and then checks the page path, the count of available requests, the `Place`, `Ordinal` and `PlayerName` texts, and that `NewGame` is hidden. After that it goes on to the lobby state and the NewGame click.

The weak spot is the place. Turning a number into "st", "nd", "rd" or "th" is the only real logic on the standings page, and the test feeds it one value. With `place = 2` the page must show "2" and "nd". That is all anyone learns. An ordinal routine that returned "nd" for everything, or one whose first and third cases were swapped, would go unnoticed. So would a `Place` label that ignored the received result and showed a hard-coded "2".

What I want is the same finishing path run once per reachable place, each with its expected ordinal. xUnit already supplies the mechanism: `Xunit` is imported and gives `[Theory]` and `[InlineData]`. A theory with four rows, (1, "st"), (2, "nd"), (3, "rd") and (4, "th"), fits naturally. I stop at four because fourth is the first place that falls into the plain "th" case, and it is where a routine that only knows the first three would break. Teen places like 11, 12 and 13 would test a general ordinal routine, but I have no reason to believe a game of a few players ever reports them, so I leave them out rather than pin down behaviour nobody relies on.

For the theory and the existing Fact to share the path, the six steps that reach GameOver belong in one private helper that takes the place. The helper is the option this adds to the test class: finish a game in any given place. It runs `Connect()`, mocks `player_accepted`, waits 4 s, receives the result with the given `place`, mocks `game_completed` and waits 3.1 s. These are the same calls, in the same order and with the same waits, that the Fact runs inline today. The result still arrives before `game_completed`, which the Fact's comment treats as the order that matters.

I considered copying the six lines into the theory instead. That would leave two copies of a timing-sensitive path, and a later change to one wait or message order would drift between them. I also considered turning the existing Fact itself into the theory. But its second half is about NewGame, the lobby state "1" and the third available request. That half does not depend on the place, and repeating it four times would say nothing new. So the Fact stays a Fact that calls the helper with 2, and the theory covers only the standings.

The Fact keeps every assertion it has. The only difference inside it is that its first six statements become one helper call, and the comment about place 2, "nd" and the name stays above that call, where it is still true. Its page path check, the count of two available requests, the three text checks, the hidden `NewGame`, the `OnLobbyStateChanged` receive with "1", the NewGame click, the Joining page and the count of three all stay as written.

Each theory row checks everything the Fact checks about the standings. The page path must be `App/Menu/GameOver`. `SendPlayerAvailableRequest` must have been logged twice. `Place` must show the number, `Ordinal` the expected suffix, and `PlayerName` the current user's name. `NewGame` must be hidden. Checking the name and the hidden button per place matters because a layout that switched templates by place could lose either one.

For the `Place` text I compare against `place.ToString()`. For small positive integers that yields "1" to "4" in any culture, so a format provider is unnecessary.

Take place 3. Today nothing exercises it, and the only evidence is the place-2 run, which shows "2" and "nd". With the theory, the row (3, "rd") sends `new UserResult { place = 3 }` and expects `Place` to read "3" and `Ordinal` to read "rd". The row (1, "st") expects "1" and "st". A routine that always says "nd" now fails three of the four rows instead of none.

The helper's parameter is an `int`. The existing code assigns the literal 2 to `UserResult.place`, so an int assigns to that field. If the field is wider, the assignment still compiles.

The helper sits at the end of the class, after the WebGL test, as a private method with a summary comment in the style of the class comment. xUnit ignores it because it carries no attribute. The theory goes directly after the GameOver Fact, so both GameOver tests read together.

Nothing outside the GameOver area changes. The Start and Move tests also begin with connect, accept and a 4 s wait, but they do not finish the game, and folding them into this helper would not serve the place coverage. They keep their inline steps.

The timing rule in the file's header comment still holds for the new test. It checks `Scene.Mock` results only after waits of 4 s and 3.1 s, both at least the 0.6 s the header asks for, while the `Receive` result is simply consumed by the page later. The header needs no change.

What the tests pin down afterwards is this. Each of the four places produces its own ordinal and number on the same page, the name and hidden NewGame do not depend on the place, and the second-place run still leads through the lobby state to a rejoin with a third available request.

@@ -244,14 +244,9 @@
         [Fact]
         public void GameOver_ShowsTheStandingsAndNewGameReopensTheLobby()
         {
-            Connect();
-            Scene.Mock("player_accepted");
-            Scene.Wait(4f);
             // The result with place 2 arrives before game_completed. 3.1 s later the GameOver page
             // shows 2, "nd" and the player's name.
-            Receive(new Message<UserResult>("player_game_results", new UserResult { place = 2 }));
-            Scene.Mock("game_completed");
-            Scene.Wait(3.1f);
+            FinishGame(2);
 
             Assert.Equal("App/Menu/GameOver", Scene.PagePath());
             // A second available request has been sent by the time GameOver shows. NewGame stays
@@ -269,6 +264,25 @@
             Assert.Equal(3, Count("SendPlayerAvailableRequest"));
         }
 
+        [Theory]
+        [InlineData(1, "st")]
+        [InlineData(2, "nd")]
+        [InlineData(3, "rd")]
+        [InlineData(4, "th")]
+        public void GameOver_ShowsEachPlaceWithItsOrdinal(int place, string ordinal)
+        {
+            // Every finishing place reaches the same GameOver page. Only the number and its
+            // ordinal change with the place, while the name and the hidden NewGame do not.
+            FinishGame(place);
+
+            Assert.Equal("App/Menu/GameOver", Scene.PagePath());
+            Assert.Equal(2, Count("SendPlayerAvailableRequest"));
+            Assert.Equal(place.ToString(), Scene.Find("Place").GetComponent<Text>().text);
+            Assert.Equal(ordinal, Scene.Find("Ordinal").GetComponent<Text>().text);
+            Assert.Equal(Scene.Client.CurrentUser.name, Scene.Find("PlayerName").GetComponent<Text>().text);
+            Assert.False(Shown("NewGame"));
+        }
+
         [Fact]
         public void RestartAndEnd_LandOnTheStartPages()
         {
@@ -365,5 +379,19 @@
             Scene.Receive("OnGameClientInitialized", ":7");
             Assert.Contains("<page> chromeCastPlugin.sendPlayerAvailableRequest({\"playerId\":\":7\"", Log);
         }
+
+        /// <summary>
+        /// Joins, gets accepted and plays on to the GameOver page. The result for the given place
+        /// arrives before game_completed, and the wait of 3.1 s lets the page show it.
+        /// </summary>
+        private void FinishGame(int place)
+        {
+            Connect();
+            Scene.Mock("player_accepted");
+            Scene.Wait(4f);
+            Receive(new Message<UserResult>("player_game_results", new UserResult { place = place }));
+            Scene.Mock("game_completed");
+            Scene.Wait(3.1f);
+        }
     }
 }
